When writing out buffered log entries fails, the logger forgets that it failed. The entry that caused the write is treated as ordinary context and is pushed out by later entries, so an error logged during a short disk or file problem may never be written. A logger built on this base should be able to ask for unwritten entries to be held up to a larger limit and written once writing works again, including a last attempt before it closes, and to learn how many entries were lost. Loggers that do not ask keep today's behaviour.

PushMessage enqueues the entry, drops the oldest one if the count exceeds bufferLength, and calls Flush when the entry's level is enabled. All of that is guarded by a catch (Exception). If Flush throws, control goes straight to that catch and no field records that the write did not happen. From then on the queue looks exactly as it would after a successful flush by a subclass that leaves its entries queued.

That matters because of what happens next. The entry that triggered the flush still sits in the queue, but so do the Debug entries that surround it, and the trimming makes no distinction. Every later call may push the oldest one out, and a call below the enabled levels never reaches Flush. The failed entry therefore survives only if another enabled entry arrives soon enough.

With numbers: bufferLength is 20, only Error is enabled, and the queue holds 19 Debug entries when an Error comes in. Flush throws, say because the target is briefly locked. The Error is now the newest of 20. The next 19 Debug calls each drop one of the older Debug entries, leaving the Error at the head. The twentieth Debug call makes the count 21 and drops the Error. The target may have been writable again long before that, yet nothing tries.

I want the base class to remember a failed flush, hold more entries while it is outstanding, and try again without waiting for another enabled entry. The base is the right place, because it owns the queue, the limit and the lock. A subclass could catch its own write error inside Flush, but it has no say over the trimming that follows, so it would need a second queue of its own.

Simply passing a larger bufferLength is the obvious alternative, and it is worse. That number also decides how much context goes with every successful flush, so raising it to survive an outage makes every ordinary error carry far more Debug text. It also leaves the retry problem alone: a long quiet queue still waits for the next enabled entry.

So the backlog size becomes a third constructor argument, backlogLength, and the existing two-argument constructor passes 0, which means no backlog. FileLogger derives from this class and overrides Flush, and both its constructor call and its override must go on compiling as they are. With 0, a failed flush never sets flushPending, so the limit stays at bufferLength, no retry becomes due and the behaviour is what it is today.

With a backlog of 200 in the example above, the failed flush sets flushPending and the limit becomes 200. The first Debug call after the failure takes the queue to 21 and drops nothing. As soon as a call arrives at least a second after the failure, it triggers another Flush whatever its level, and the Error goes out together with its context. If every attempt fails, the queue reaches 200 after 180 further calls, and the next one drops the oldest entry.

The one-second wait applies only to entries below the enabled levels. Without it, a chatty run of Debug calls against a dead target would throw and catch an exception on each call while holding the lock. An enabled entry still flushes immediately, because it does so today and I see no reason to delay it. I measure the wait with Environment.TickCount and an unsigned difference, so neither a clock change nor the counter wrapping can leave a backlog stuck.

Trimming needs more care than the present single Dequeue. Flush receives the live queue, and an override is allowed to leave entries in it. After a backlog of, say, 150 entries is finally written by such an override, the limit falls back to 20 while 150 entries remain, so the next push has to drop several at once. A loop does that. It also checks that the queue is not empty, which keeps a negative bufferLength from calling Dequeue on nothing.

Entries dropped in that situation have already been written, so they must not count as lost. I count only those dropped while flushPending is set, and reset the count after a successful flush. A subclass can read LostEntryCount inside Flush and write a remark about the gap. The count includes context entries as well as enabled ones, because the queue only gives up its head and I would rather keep strict age order than pick through it.

A backlogLength smaller than bufferLength should not shrink the queue just when it matters more, so the limit while waiting is the larger of the two. A value of 5 with a bufferLength of 20 thus keeps 20 entries and still gives the retry. Only zero or less turns the whole thing off.

Closing is the last gap. If the program ends during an outage, no later entry comes along to trigger a retry. A protected TryFlushBacklog lets a subclass make one more attempt, ignoring the wait, and tells it whether anything is still outstanding. With no failed flush pending it returns true without calling Flush, so queued context is not written merely because the logger closes.

There is a contract to spell out on Flush: it signals failure by throwing, and it gets back whatever it left queued. An override that writes three entries and throws before dequeuing them will see those three again. Whether FileLogger lets its write errors out, or catches them itself, still has to be checked before it asks for a backlog; if it catches them, the base never learns of the failure. That adoption is a separate step.

Tests need a small subclass whose Flush can be told to throw. One should show the two-argument constructor losing the Error on the twentieth Debug call, as now. Others should show that a backlog keeps it, that TryFlushBacklog returns false while Flush throws and true once it succeeds, and that LostEntryCount is exact one entry past the limit and zero after a success. A further case should let an override leave its entries queued and confirm that the next push returns the queue to bufferLength.

@@ -4,7 +4,9 @@
  * string, adding exception details where given, and passes it to PushMessage with a fixed level.
  * PushMessage stamps the entry with the thread id and local time, trims the queue to its limit and
  * calls the abstract Flush, all under one lock. Entries below the enabled levels are never flushed
- * on their own, but they stay queued as context for the next enabled entry.
+ * on their own, but they stay queued as context for the next enabled entry. A subclass can also ask
+ * for a backlog: after a Flush that throws, the queue may then grow to a larger limit, and a later
+ * entry of any level can repeat the flush until it succeeds.
  */
 namespace VALSAFEN.Client.Core.Logging
 {
@@ -23,10 +25,36 @@
         private readonly LogLevel logLevel;
         private readonly object thisLock = new object();
 
+        /// <summary>
+        /// How long entries below the enabled levels wait after a failed flush before one of them
+        /// repeats it.
+        /// </summary>
+        private const uint RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Zero or less means that no backlog is kept and a failed flush is forgotten.
+        /// </summary>
+        private readonly int backlogLength;
+
+        // The state of the backlog, guarded by thisLock like the queue itself.
+        private bool flushPending;
+        private int lastFailureTick;
+        private int lostEntryCount;
+
         protected BufferedLogger(LogLevel logLevel, int bufferLength)
+            : this(logLevel, bufferLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// A backlogLength above zero keeps entries after a failed flush, up to the larger of the
+        /// two lengths, and repeats the flush until it succeeds.
+        /// </summary>
+        protected BufferedLogger(LogLevel logLevel, int bufferLength, int backlogLength)
         {
             this.logLevel = logLevel;
             this.bufferLength = bufferLength;
+            this.backlogLength = backlogLength;
             // One slot above the limit, because PushMessage enqueues before it drops the oldest
             // entry.
             buffer = new Queue<Tuple<LogLevel, string, int, DateTime>>(bufferLength + 1);
@@ -59,6 +87,16 @@
             get { return (logLevel & LogLevel.Fatal) == LogLevel.Fatal; }
         }
 
+        /// <summary>
+        /// Number of entries, of any level, dropped from a full backlog since the last successful
+        /// flush. Meant to be read inside Flush, where the base lock is held, so that the override
+        /// can mark the gap in its output.
+        /// </summary>
+        protected int LostEntryCount
+        {
+            get { return lostEntryCount; }
+        }
+
         public void Debug<T>(Exception exception, T message)
         {
             // Calls ToString on the message before PushMessage's try block, so a null message
@@ -185,9 +223,26 @@
 
         /// <summary>
         /// Called with the live queue while the base lock is held, and entries stay queued for the
-        /// next call unless the override dequeues them.
+        /// next call unless the override dequeues them. An override reports a failed write by
+        /// throwing. If a backlog is kept, it is then called again later with whatever it left
+        /// queued, so it should dequeue the entries that it has already written.
         /// </summary>
         protected abstract void Flush(Queue<Tuple<LogLevel, string, int, DateTime>> messages);
+
+        /// <summary>
+        /// Repeats a failed flush at once, without the usual delay, for a subclass that is about to
+        /// close. Returns true when no failed flush is outstanding afterwards.
+        /// </summary>
+        protected bool TryFlushBacklog()
+        {
+            lock (thisLock)
+            {
+                // Entries that are queued only as context are no backlog and are not written here.
+                if (flushPending) FlushBuffer();
+
+                return !flushPending;
+            }
+        }
 
         private static string FormatMessage(string message, object[] args)
         {
@@ -216,13 +271,57 @@
                     // With bufferLength 20 and only Error enabled, 25 Debug calls leave the last
                     // 20, and a following Error leaves 19 Debug entries plus the Error for Flush
                     // to receive.
-                    if (buffer.Count > bufferLength) buffer.Dequeue();
-
-                    if ((logLevel & level) == level) Flush(buffer);
+                    // A waiting backlog raises the limit, and can be retried by an entry of any
+                    // level.
+                    TrimBuffer();
+
+                    if ((logLevel & level) == level || IsRetryDue()) FlushBuffer();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the current limit. The caller holds thisLock.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            int limit = flushPending ? Math.Max(bufferLength, backlogLength) : bufferLength;
+            // Several entries can be over the limit at once, when a backlog has been written by an
+            // override that leaves its entries queued. Those are not lost, so they are not counted.
+            while (buffer.Count > 0 && buffer.Count > limit)
+            {
+                buffer.Dequeue();
+                if (flushPending) lostEntryCount++;
+            }
+        }
+
+        private bool IsRetryDue()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            return flushPending
+                && unchecked((uint)(Environment.TickCount - lastFailureTick)) >= RetryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Calls Flush and records whether it succeeded. The caller holds thisLock.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            try
+            {
+                Flush(buffer);
+                flushPending = false;
+                lostEntryCount = 0;
+            }
+            catch (Exception)
+            {
+                // Logging never throws to the caller, so the failure is only remembered, and only
+                // when the subclass asked for a backlog.
+                flushPending = backlogLength > 0;
+                lastFailureTick = Environment.TickCount;
             }
         }
 
